The ping tests only ever exercise a single ping against a fresh server. The helper that fakes a game server accepts one client and then stops listening, so nothing checks what happens when the same ping object asks the same server twice. The launcher re-pings servers over time, so a second answer must update the player count, the slot count and the player list rather than keep or merge the first answer. The test server should be able to answer several pings in turn, and a test should pin down that each ping refreshes the server's state.

Today `GameServer` starts a `TcpListener` on loopback with port 0, reads the chosen port back from `LocalEndpoint`, and starts a background thread. That thread accepts exactly one client, hands the stream to the test's callback, writes the returned reply and drains the connection until the client closes it. Its `finally` then calls `listener.Stop()`. Any later ping to that port is refused. To the ping code, that looks just like the third test's scenario where nothing listens.

This is the gap. Every test that uses `GameServer` builds a new `Server`, runs `PingServeur` once and checks the fields. Nothing shows that a second successful ping overwrites `SlotUsed`, `SlotMax` and `PlayerList`. A ping implementation could keep a stale player list or append the new sample to the old one, and the current tests would still pass. Since the launcher pings the same `Server` repeatedly, this is the behaviour that matters most in use.

The smallest useful step is an option on the fake server: how many pings it answers. I am adding an overload of `GameServer` that takes a count and a callback receiving the index of the ping, starting at 0, as well as the stream. The thread loops that many times around the accept, reply and drain sequence. It stops the listener only after the last client or on an exception. The existing one-argument `GameServer` stays with the same signature and simply forwards with a count of 1 and a callback that ignores the index. The two existing protocol tests therefore behave exactly as before.

I prefer passing the index over letting the test keep a counter in a captured variable. The callback runs on the background thread, and the index keeps the choice of reply deterministic and readable: `replies[index]`. Stopping the listener only at the end also means the second client's connect can sit in the listener's backlog while the thread is still draining the first connection. Clients are handled strictly in turn, which matches how `PingServeur` is called in sequence from the test.

The second test will frame two status responses. The 1.7 framing is currently built inline in `Ping1_7ReadsTheServerStateAndPlayers`: the JSON is encoded as UTF-8, prefixed by packet id 0 and its VarInt length, and the whole packet is prefixed by its own VarInt length. I am moving that into a `StatusResponse(string json)` helper next to `VarInt` and carrying the explanatory comment over with it. The existing test then calls the helper and still writes the first 20 bytes, sleeps 500 ms and returns the rest. Its bytes on the wire stay identical, so nothing in its assertions changes.

The new test, `Ping1_7RefreshesTheStateOnEachPing`, sets up two replies for the same port. The first says 2 online out of 50 with Alice and Bob in the sample. The second says 1 online out of 40 with only Carol. After the first `PingServeur` I expect `State` true, `SlotUsed` 2, `SlotMax` 50 and the list Alice, Bob, as in the existing test. After the second I expect `State` still true, `Ping` above 0, `SlotUsed` 1, `SlotMax` 40 and a player list of exactly Carol. A list of Alice, Bob, Carol would reveal merging, and an unchanged list would reveal staleness. Changing the maximum as well as the online count makes sure both slot fields are rewritten, not only the one that happens to differ.

To show the difference concretely: under the present helper, a second `PingServeur` against the port of a one-shot server hits a stopped listener. It fails, and the server stays online only because of the tolerance for failures that the last test documents, with `SlotUsed` still 2 from the first answer. A test written that way would pass for the wrong reason. Under the new overload with a count of 2, the second connection is accepted, `index` is 1 and the reply carries the 1 out of 40 payload, so the asserted values can only come from a real second answer.

The test also records what each client sends, as the existing tests do. The callback reads the handshake by its one-byte length and then the two-byte status request. After two pings `received` should hold four arrays. The handshake of the second ping should equal the first, because the host, port and next-state bytes do not change. The second status request should again be 0x01 0x00. This checks that each ping opens its own connection and performs the full exchange rather than reusing a half-used stream. I assume `PingServeur` connects afresh on each call. The failure test already calls it repeatedly on one `APing`, which suggests so, but the new assertions will confirm it.

`received` is filled on the background thread and read on the test thread after the second ping returns. The callback adds to the list before it returns the reply. The client can only finish parsing once that reply arrives, so by the time the assertions run both additions have happened. No extra synchronisation is needed beyond what the existing tests already rely on.

There is one naming detail to watch. The test keeps the `APing` in a local called `ping`, so the callback's parameter cannot also be called `ping` in the same method, since C# rejects the shadowing. I call it `index` in the new test, in the forwarding overload and as the loop variable in the server thread for consistency.

The file's header comment currently says that the fake server accepts one client. That becomes false once the count exists, so I am rewording it. It will say that the server accepts a given number of clients one after another and drains each connection before accepting the next. The rest of the header, about running `PingServeur` and the failure test, stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests the server ping implementations against a one-shot TCP server on loopback. GameServer
- * accepts one client on a background thread and lets the test's callback read and record what the
- * client sent and build the reply. It writes that reply, then drains the connection until the
- * client closes it. Each test then runs PingServeur from APing.Instanciate and checks the fields
+ * Tests the server ping implementations against a small TCP server on loopback. GameServer
+ * accepts a given number of clients, one after another, on a background thread and lets the
+ * test's callback read and record what each client sent and build the reply. It writes that
+ * reply, then drains the connection until the client closes it before it accepts the next one.
+ * Each test then runs PingServeur from APing.Instanciate and checks the fields
  * it filled in on the Server. The last test checks that a server marked online stays online
  * through three failed pings in a row.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         static int GameServer(Func<NetworkStream, byte[]> answer)
         {
+            return GameServer(1, (index, stream) => answer(stream));
+        }
+
+        /// <summary>
+        /// A game server on 127.0.0.1 that answers the given number of pings in turn. The callback
+        /// gets the number of the ping, from 0, along with the stream of that ping's client.
+        /// </summary>
+        static int GameServer(int pings, Func<int, NetworkStream, byte[]> answer)
+        {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -33,14 +43,17 @@
             {
                 try
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    for (int index = 0; index < pings; index++)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] reply = answer(stream);
-                        stream.Write(reply, 0, reply.Length);
-                        // Read returns 0 only once the client has closed its side, so the
-                        // connection stays open until the client is done.
-                        while (stream.Read(new byte[256], 0, 256) > 0) { }
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            NetworkStream stream = client.GetStream();
+                            byte[] reply = answer(index, stream);
+                            stream.Write(reply, 0, reply.Length);
+                            // Read returns 0 only once the client has closed its side, so the
+                            // connection stays open until the client is done.
+                            while (stream.Read(new byte[256], 0, 256) > 0) { }
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -106,6 +119,17 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The status response of 1.7 and later: packet id 0, then the JSON's VarInt length and the
+        /// JSON itself, all prefixed by the VarInt length of the whole packet.
+        /// </summary>
+        static byte[] StatusResponse(string json)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(json);
+            byte[] packet = new byte[] { 0x00 }.Concat(VarInt(text.Length)).Concat(text).ToArray();
+            return VarInt(packet.Length).Concat(packet).ToArray();
+        }
+
         [Fact]
         public void Ping1_7ReadsTheServerStateAndPlayers()
         {
@@ -116,11 +140,7 @@
                 received.Add(Read(stream, Read(stream, 1)[0]));
                 // Next comes the status request: length 1, packet id 0.
                 received.Add(Read(stream, 2));
-                byte[] json = Encoding.UTF8.GetBytes("{\"version\":{\"name\":\"Spigot 1.7.10\",\"protocol\":5},\"players\":{\"max\":50,\"online\":2,\"sample\":[{\"name\":\"Alice\",\"id\":\"a\"},{\"name\":\"Bob\",\"id\":\"b\"}]},\"description\":{\"text\":\"Un serveur\"}}");
-                byte[] packet = new byte[] { 0x00 }.Concat(VarInt(json.Length)).Concat(json).ToArray();
-                // The reply is packet id 0, then the JSON's VarInt length and the JSON itself, all
-                // prefixed by the VarInt length of the whole packet.
-                byte[] reply = VarInt(packet.Length).Concat(packet).ToArray();
+                byte[] reply = StatusResponse("{\"version\":{\"name\":\"Spigot 1.7.10\",\"protocol\":5},\"players\":{\"max\":50,\"online\":2,\"sample\":[{\"name\":\"Alice\",\"id\":\"a\"},{\"name\":\"Bob\",\"id\":\"b\"}]},\"description\":{\"text\":\"Un serveur\"}}");
                 // The reply comes in two reads, as a long one does
                 stream.Write(reply, 0, 20);
                 Thread.Sleep(500);
@@ -143,6 +163,44 @@
         }
 
         [Fact]
+        public void Ping1_7RefreshesTheStateOnEachPing()
+        {
+            string[] replies =
+            {
+                "{\"version\":{\"name\":\"Spigot 1.7.10\",\"protocol\":5},\"players\":{\"max\":50,\"online\":2,\"sample\":[{\"name\":\"Alice\",\"id\":\"a\"},{\"name\":\"Bob\",\"id\":\"b\"}]},\"description\":{\"text\":\"Un serveur\"}}",
+                "{\"version\":{\"name\":\"Spigot 1.7.10\",\"protocol\":5},\"players\":{\"max\":40,\"online\":1,\"sample\":[{\"name\":\"Carol\",\"id\":\"c\"}]},\"description\":{\"text\":\"Un serveur\"}}"
+            };
+            List<byte[]> received = new List<byte[]>();
+            int port = GameServer(replies.Length, (index, stream) =>
+            {
+                // Each ping opens its own connection and sends the handshake and the status request again.
+                received.Add(Read(stream, Read(stream, 1)[0]));
+                received.Add(Read(stream, 2));
+                return StatusResponse(replies[index]);
+            });
+            Server server = NewServer("1.7.10", port);
+            APing ping = APing.Instanciate("1_7", null, server);
+
+            ping.PingServeur();
+            Assert.True(server.State);
+            Assert.Equal(2, server.SlotUsed);
+            Assert.Equal(50, server.SlotMax);
+            Assert.Equal(new[] { "Alice", "Bob" }, server.PlayerList);
+
+            // The second answer replaces what the first one filled in, the player list included.
+            ping.PingServeur();
+            Assert.True(server.State);
+            Assert.True(server.Ping > 0);
+            Assert.Equal(1, server.SlotUsed);
+            Assert.Equal(40, server.SlotMax);
+            Assert.Equal(new[] { "Carol" }, server.PlayerList);
+
+            Assert.Equal(4, received.Count);
+            Assert.Equal(received[0], received[2]);
+            Assert.Equal(new byte[] { 0x01, 0x00 }, received[3]);
+        }
+
+        [Fact]
         public void ServerTurnsOfflineOnlyAtTheFourthFailedCheckInARow()
         {
             // No GameServer listens on this port, so every ping fails.
